The ship hull meter only ever shows the hull's current value. When the ship takes a hit, the fill jumps straight to the new length. Unless the player happens to be looking at the bar at that moment, there is no way to tell that damage just happened or how big the hit was. That matters most in rough water or combat, where several small hits can arrive close together.

The bar should briefly keep the lost part visible as a pale segment past the end of the fill, then let it drain down to the live value. Quick successive hits should add up into one segment. Repairs, switching ships and coming back to the helm should never show a stale or false loss. The text readout and the colour thresholds stay as they are.

Today `Tick` computes `pct = Mathf.Clamp01(wnt.GetHealthPercentage())` on every visible tick and writes it straight into `_fill.fillAmount`. It then picks the colour with strict thresholds at 0.5 and 0.25. Nothing remembers the previous value, so a loss of hull is just a jump in the bar's length from one tick to the next. The only lasting hint of a hit is the number in the label, and that is optional through `ShowShipHealthNumbers`. The meter's whole job is to tell a helmsman how the hull is doing, and "how it is doing" includes "it just got hurt, by this much". That is the gap I want to close.

The usual fix in game HUDs is a trailing damage segment. A second filled image sits behind the live fill. When health drops, it stays at the old value for a short hold, then slides down to meet the fill, so the lost slice shows as a differently coloured strip at the right end of the bar. It is more readable than flashing the whole bar, and it fits the existing construction well. The track already hosts a 1 px-inset, horizontal, left-origin filled image, and a second image of exactly the same shape placed underneath the fill shows only where it reaches past the fill's edge. It needs no extra layout and no changes to `Place`, because it is a child of the track like the fill.

To avoid writing the same dozen lines of filled-image setup twice in `Ensure`, I am moving them into a small helper, `FilledOn`. It calls `ImageOn`, sets the filled type, method, origin and a fill amount of 1, and applies the anchors and the 1 px offsets. `Ensure` then creates the ghost first and the fill second. Sibling order decides draw order in uGUI, so the fill, created later, draws over the ghost. The existing comment about the 1 px inset moves onto the helper, so it stays true. The ghost gets its colour once in `Ensure`. I chose a pale, slightly translucent cream so it reads as "missing" against the dark `Track` colour and is not confused with the green, yellow or red fill.

The state lives in a few new statics next to `_shownHp` and `_shownMax`: the ghost image, the fraction it shows, the last seen `pct`, the time the hold ends, and the `WearNTear` it is following. All the logic goes into one `UpdateGhost(wnt, pct)` method called from `Tick` right after `pct`, `hp` and `max` are computed. That point is already past `Ensure` and its `_root == null` early return, so the ghost image exists whenever the rest of the UI does.

The rules inside `UpdateGhost` are as follows. If `wnt` is not the hull being followed, the state starts over with the ghost equal to `pct`, so nothing trails. Otherwise, any tick where `pct` is below the previous tick's value pushes the hold end to `Time.time + GhostHold`. If `pct` is at or above the ghost, the ghost is set to `pct`, so it can never sit under the fill. Failing that, once the hold is over, the ghost moves toward `pct` with `Mathf.MoveTowards` at `GhostDrain * Time.deltaTime`. Finally the ghost's `fillAmount` is written.

I prefer `MoveTowards` over a `Lerp` toward the target. It gives a constant speed that lands exactly on `pct` instead of creeping toward it forever. A constant rate also makes the segment's lifetime predictable from the size of the hit.

I use `Time.time` and `Time.deltaTime` rather than the unscaled clocks. Hull damage only happens in game time, and when the game is paused the segment should freeze with everything else rather than drain behind the pause menu. This assumes `Tick` runs once per frame. The plugin calls `ShipHealthMeter.Tick()`, probably from its per-frame update. If it ran at a different cadence, the drain would be off, because `deltaTime` is the length of one frame, not the time since the last call.

Here is a concrete case with a ship whose `m_health` is 1000 and which is at full hull, taking a hit of 300. Today, on the tick after the hit, `pct` goes from 1.0 to 0.7. The fill jumps to 0.7, it stays green because 0.7 > 0.5, and the label becomes "700/1000". With the change, fill, colour and label do exactly the same, but the ghost stays at 1.0. The fill's inset rect is the 84 px bar minus 1 px on each side, so about 82 px wide, and the pale strip is about 0.3 × 82 ≈ 25 px at the right end. It holds for `GhostHold` = 0.6 s, then drains at `GhostDrain` = 0.35 of the bar per second, so the 0.3 gap closes in about 0.86 s. That is roughly 1.5 s from hit to clean bar.

Two quick hits behave like this. The hull drops from 0.5 to 0.45, and 0.3 s later to 0.3. The first drop starts a hold with the ghost at 0.5. The second drop comes inside that hold and restarts it, so the ghost is still at 0.5 and now marks 0.2 of combined loss. It starts draining 0.6 s after the second hit and needs about 0.57 s more. The fill meanwhile stays yellow at the second hit, since 0.3 > 0.25 is false only at 0.25 and below. It is yellow at 0.3, and the colour logic is untouched either way.

Repairs and ship changes are the edge cases most likely to produce a false "damage" strip. A repair raises `pct`. If it rises past the ghost, the ghost is pulled up to it. If the ghost was still above, for instance draining from 0.8 while a repair brings the fill from 0.5 to 0.6, the ghost keeps draining and simply meets the fill sooner. Switching from a full ship to one at 0.4 is caught by the `wnt != _ghostFor` test. Unity's equality treats a destroyed old hull as different from a live new one, so that path also resets. Without this check the bar would show a 0.6 "loss" that never happened.

The other false case is returning to the helm after a while. `Hide` already resets `_shownHp` and `_shownMax` so the label is rewritten on the next show. I am also clearing `_ghostFor` there. The first tick after the meter reappears then starts fresh, rather than animating a drop that happened while the player was off the helm or while the config switch was off. If the root is destroyed and rebuilt by `Ensure`, the new ghost image picks up `_ghostPct` on the very next `UpdateGhost` call, which runs before any frame of the rebuilt UI is drawn.

Nothing a caller sees changes except the extra strip. `Tick` keeps its signature. The label text, the `int.MinValue` sentinels, the colour thresholds, `WindAnchor`, `SeneaLWind` and `Place` are not touched. No config entry is added, because the strip only adds information and disappears on its own. The header comment and the class comment get a sentence each about the trailing segment and its state, so they keep describing what the file does.

A test for this, probably driven by calling `UpdateGhost` with controlled times, should pin down a few things. The ghost never reports less than `pct`. A drop holds the ghost at its old value for `GhostHold` and then reaches `pct` after `gap / GhostDrain` seconds. A second drop within the hold extends it. A rise past the ghost snaps it. A different `WearNTear`, or a call after `Hide`, starts with the ghost equal to `pct`.

@@ -1,11 +1,12 @@
 /*
  * Each call to Tick shows or hides a hull meter for the ship the local player controls. When the
  * meter can be shown, it builds the bar and label once, sets the fill, colour and "hp/max" text
- * from the ship's WearNTear, then parents and positions the meter just under a wind element. That
+ * from the ship's WearNTear, moves a pale trailing segment that marks hull lost in recent hits,
+ * then parents and positions the meter just under a wind element. That
  * wind element is either an optional SeneaL HUD element found by reflection or the Hud's own
  * arrow. It hides the meter whenever the ship, the config switch or the wind element is missing.
- * All state is static and shared across calls: the created UI objects, the last text values and
- * the reflection lookups.
+ * All state is static and shared across calls: the created UI objects, the last text values, the
+ * trailing segment's progress and the reflection lookups.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,9 @@
     //
     // Colour is by how much of the hull is left: above half it is green,
     // between half and a quarter yellow, below a quarter red.
+    //
+    // Hull lost in a hit stays visible for a moment as a pale segment
+    // past the end of the fill, then drains down onto it.
     internal static class ShipHealthMeter
     {
         const string RootName = "CyveTix_ShipHealth";
@@ -48,6 +52,15 @@
         static readonly Color Warn = new Color(0.95f, 0.75f, 0.22f, 1f);
         static readonly Color Bad = new Color(0.9f, 0.28f, 0.2f, 1f);
         static readonly Color LabelColor = new Color(0.91f, 0.77f, 0.42f, 1f);
+        /// <summary>
+        /// Colour of the trailing segment that marks hull just lost; it sits behind the fill.
+        /// </summary>
+        static readonly Color Ghost = new Color(0.98f, 0.93f, 0.82f, 0.85f);
+
+        // Seconds the lost-hull segment holds still after the latest hit, then the fraction of
+        // the bar per second it drains toward the live value.
+        const float GhostHold = 0.6f;
+        const float GhostDrain = 0.35f;
 
         /// <summary>
         /// Built by Ensure and reused across ticks; if Unity destroys it, Ensure builds a new one.
@@ -61,6 +74,17 @@
         /// </summary>
         static int _shownHp = int.MinValue;
         static int _shownMax = int.MinValue;
+
+        static Image _ghost;
+        /// <summary>
+        /// Fill fraction the trailing segment shows, the last live fraction, the time it may start
+        /// draining, and the hull it belongs to. A different hull (or none, after Hide) makes the
+        /// next tick start with nothing trailing.
+        /// </summary>
+        static float _ghostPct;
+        static float _lastPct;
+        static float _ghostHoldUntil;
+        static WearNTear _ghostFor;
 
         // Lazily-resolved SeneaL HUD refs -- none of these exist unless that
         // HUD is actually installed, so every path below silently keeps using
@@ -106,6 +130,7 @@
             int hp = Mathf.CeilToInt(pct * wnt.m_health);
             int max = Mathf.CeilToInt(wnt.m_health);
 
+            UpdateGhost(wnt, pct);
             _fill.fillAmount = pct;
             // Thresholds are strict, so exactly 0.5 is yellow and exactly 0.25 is red.
             _fill.color = pct > 0.5f ? Good : pct > 0.25f ? Warn : Bad;
@@ -200,17 +225,11 @@
             trackRt.anchoredPosition = Vector2.zero;
             trackRt.sizeDelta = new Vector2(0f, BarH);
 
-            _fill = ImageOn(trackRt, "fill");
-            _fill.type = Image.Type.Filled;
-            _fill.fillMethod = Image.FillMethod.Horizontal;
-            _fill.fillOrigin = (int)Image.OriginHorizontal.Left;
-            _fill.fillAmount = 1f;
-            RectTransform fillRt = _fill.rectTransform;
-            fillRt.anchorMin = Vector2.zero;
-            fillRt.anchorMax = Vector2.one;
-            // Insets the fill 1 px on every side, so a strip of track shows around it as a border.
-            fillRt.offsetMin = new Vector2(1f, 1f);
-            fillRt.offsetMax = new Vector2(-1f, -1f);
+            // The lost-hull segment is built first so it draws underneath the fill; only the
+            // part reaching past the fill's right edge is seen.
+            _ghost = FilledOn(trackRt, "ghost");
+            _ghost.color = Ghost;
+            _fill = FilledOn(trackRt, "fill");
 
             TmpFont.Ensure();
             GameObject lbl = new GameObject("label", typeof(RectTransform));
@@ -245,6 +264,50 @@
             return img;
         }
 
+        // A horizontal, left-origin filled image stretched over its parent and inset 1 px on
+        // every side, so a strip of track shows around it as a border.
+        static Image FilledOn(RectTransform parent, string name)
+        {
+            Image img = ImageOn(parent, name);
+            img.type = Image.Type.Filled;
+            img.fillMethod = Image.FillMethod.Horizontal;
+            img.fillOrigin = (int)Image.OriginHorizontal.Left;
+            img.fillAmount = 1f;
+            RectTransform rt = img.rectTransform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(1f, 1f);
+            rt.offsetMax = new Vector2(-1f, -1f);
+            return img;
+        }
+
+        // Moves the lost-hull segment for this tick. A hull it has not followed yet starts with
+        // nothing trailing; any drop in pct restarts the hold, so quick hits add up into one
+        // segment; the segment never sits below the fill; once the hold is over it drains
+        // toward pct at a steady rate.
+        static void UpdateGhost(WearNTear wnt, float pct)
+        {
+            float now = Time.time;
+            if (wnt != _ghostFor)
+            {
+                _ghostFor = wnt;
+                _ghostPct = pct;
+                _lastPct = pct;
+                _ghostHoldUntil = now;
+            }
+            else
+            {
+                if (pct < _lastPct) { _ghostHoldUntil = now + GhostHold; }
+                if (pct >= _ghostPct) { _ghostPct = pct; }
+                else if (now >= _ghostHoldUntil)
+                {
+                    _ghostPct = Mathf.MoveTowards(_ghostPct, pct, GhostDrain * Time.deltaTime);
+                }
+                _lastPct = pct;
+            }
+            if (_ghost != null) { _ghost.fillAmount = _ghostPct; }
+        }
+
         // Sits beside the wind arrow under the same parent, Gap px below it --
         // either the vanilla arrow or the SeneaL wind element, whichever is on
         // screen. No scaling of its own: it shares the arrow's parent and
@@ -289,6 +352,9 @@
         {
             _shownHp = int.MinValue;
             _shownMax = int.MinValue;
+            // Forgetting the followed hull makes the next shown tick start without a trailing
+            // segment, rather than draining a drop that happened while the meter was hidden.
+            _ghostFor = null;
             // Hiding only deactivates the root and keeps the objects for reuse. The cleared
             // sentinels force the label to be rewritten when it shows again.
             if (_root && _root.gameObject.activeSelf) { _root.gameObject.SetActive(false); }
